The out-of-range test messages say only that a value is outside its limits. A reader has to compare the numbers by hand to tell whether a fan is too slow or too fast, a liquid-level reading too low or too high, or a database parameter under or over its range. The fan-speed, liquid-level and database-range messages should also say plainly whether the value is below the minimum or above the maximum. A database value that cannot be read as a number should keep today's message. Messages are otherwise worded as now.

Three formatters in BitMessages report a value that is outside its limits: LiquidLevelSensorReadingIsOutOfRange, FanSpeedIsNotInRange and DbValueIsNotInRange. Each one interpolates the value and both bounds and says nothing about direction. For a fan at 800 RPM with an expected range of [1000,2000], the result ends "Resulting RPM = 800, Expected range = [1000,2000]". The direction of the fault only shows if someone compares the numbers. That matters for diagnosis: a fan that is too slow and one that is too fast usually have different causes. The BIT reports that the Bit and BitCheckFanSpeed primitives build can list many such lines in one string, which makes comparing by hand harder.

I want one private helper that takes the message already built, the value and the bounds. It appends " (below minimum)" when the value is less than min, " (above maximum)" when it is greater than max, and returns the message unchanged otherwise. Keeping the decision in one place means the three messages use the same words and the same comparisons. I compare on double so the int-based fan and liquid-level formatters and the parsed database strings can share it; int to double is exact for these sizes. The other options are to return a separate direction word and let each formatter place it, or to put the direction inside each interpolated string. Either would repeat the two comparisons three times and invite drift in wording.

Placement differs slightly. The fan and database messages end with a closing bracket, so the suffix simply follows it. The liquid-level message ends with a full stop after "Valid Range: {minValue}-{maxValue}". I build it without that stop, pass it through the helper and add the stop back. With sensor 2, value 5 and range 10 to 90, today's text is "Liquid-level sensor 2 reading is out of range (value: 5). Valid Range: 10-90." With the change it is "Liquid-level sensor 2 reading is out of range (value: 5). Valid Range: 10-90 (below minimum)." A fan at duty cycle 60 giving 2500 RPM against [1000,2000] gains " (above maximum)" after the bracket.

DbValueIsNotInRange receives strings, so it has to parse them first. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. That keeps the result independent of the machine's regional settings. The suffix is added only when all three strings parse. If any is null, empty, non-numeric or written with a comma decimal separator, the message is returned exactly as today. Guessing a direction from a half-parsed range would be worse than saying nothing.

A value exactly on a bound gets no suffix, because the comparisons are strict. If a caller treats the bound itself as a failure, its message simply stays as it is now rather than claiming a direction that is not true. A NaN value fails both comparisons and also gets no suffix. If min were greater than max, a value below min would be reported as below minimum first; that case is a misconfiguration and the message still shows both raw bounds. The other formatters are untouched, and so are the method signatures. The existing calls in Bit, BitCheckFanSpeed and BitCheckHeadboardConnectionToMainboard compile as before, and only the three out-of-range texts gain their direction.

The change is visible to anyone who matches these texts exactly, for example a test or a report parser that compares whole strings. The prefix of each message is unchanged. The new wording appears only at the end, and for the liquid-level message it sits just before the final full stop. I will say so in the description.

Tests should pin the exact strings for a value below, above and on each bound, for all three formatters. For the database formatter they should also cover an unparsable value and an unparsable bound, which must give the current text unchanged. One test with a value like "1.5" should show that parsing uses the invariant culture regardless of the current culture.

@@ -7,6 +7,7 @@
 using Common.Services;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class BitMessages
 {
@@ -24,12 +25,22 @@
 
     public static string LiquidLevelSensorReadingIsOutOfRange(int sensorId, int sensorValue, int minValue, int maxValue)
     {
-        return $"Liquid-level sensor {sensorId} reading is out of range (value: {sensorValue}). Valid Range: {minValue}-{maxValue}.";
+        var message = $"Liquid-level sensor {sensorId} reading is out of range (value: {sensorValue}). Valid Range: {minValue}-{maxValue}";
+        return AppendRangeDeviation(message, sensorValue, minValue, maxValue) + ".";
     }
 
+    /// <summary>
+    /// The below/above hint is added only when the value and both bounds parse as invariant-culture numbers.
+    /// </summary>
     public static string DbValueIsNotInRange(ParameterIDs parameterId, string dbValue, string minValue, string maxValue)
     {
-        return $"Value is not in range for: {parameterId}; DB Value = {dbValue}, Range = [{minValue},{maxValue}]";
+        var message = $"Value is not in range for: {parameterId}; DB Value = {dbValue}, Range = [{minValue},{maxValue}]";
+        if (TryParseNumber(dbValue, out var value) && TryParseNumber(minValue, out var min) && TryParseNumber(maxValue, out var max))
+        {
+            return AppendRangeDeviation(message, value, min, max);
+        }
+
+        return message;
     }
 
     public static string ParameterValueAndExpectedValue(ParameterIDs parameterId, string dbValue, string expectedValue)
@@ -48,7 +59,8 @@
 
     public static string FanSpeedIsNotInRange(string fanName, int dutyCycle, int rpm, int minRpm, int maxRpm)
     {
-        return $"{fanName} speed not in range: Tested duty cycle = {dutyCycle}, Resulting RPM = {rpm}, Expected range = [{minRpm},{maxRpm}]";
+        var message = $"{fanName} speed not in range: Tested duty cycle = {dutyCycle}, Resulting RPM = {rpm}, Expected range = [{minRpm},{maxRpm}]";
+        return AppendRangeDeviation(message, rpm, minRpm, maxRpm);
     }
 
     /// <summary>
@@ -58,4 +70,28 @@
     {
         return $"{numberOfFailures} of {numberOfRWCycles} attempts failed";
     }
+
+    /// <summary>
+    /// Appends " (below minimum)" or " (above maximum)" when the value falls outside [min, max];
+    /// a value on or inside the bounds leaves the message unchanged.
+    /// </summary>
+    private static string AppendRangeDeviation(string message, double value, double min, double max)
+    {
+        if (value < min)
+        {
+            return message + " (below minimum)";
+        }
+
+        if (value > max)
+        {
+            return message + " (above maximum)";
+        }
+
+        return message;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
